Converting a purchase invoice to ledger transactions repeatedly reallocates and copies its results as the lines accumulate, then copies them once more on return. Invoices with many lines should convert without that wasted memory and copying, and callers should get exactly the same transactions in the same order.

GetLinesAsTransactions collects its results in a List<Transaction> created with no capacity, then returns transactions.ToArray(). The list starts empty and doubles its buffer each time it fills, copying what it holds, and ToArray makes one more copy at the end. This conversion probably runs for every purchase invoice whenever ledger figures are built, so the garbage adds up over a large set of invoices.

The number of lines is known before the loop and is an upper limit on the number of transactions, since each line gives at most one. I could just pass that number to the list as its capacity, which stops the growth but keeps the final copy. Because the method already returns an array, I prefer to allocate that array up front and write into it with a running index, so in the usual case the array being filled is the one handed back. I take the length with Count() from LINQ. Lines is probably an array or a list, for which that is a cheap read and not a second pass; that is worth confirming against the model.

For 100 lines that are all kept, the list today goes through buffers of 4, 8, 16, 32, 64 and 128 slots, copying 124 elements along the way, and ToArray then copies 100 more. With the new code there is one array of 100 slots and no copying. If 3 of those 100 lines are skipped, today's result has 97 entries. The new array has 3 unused slots at the end, so Array.Resize cuts it to 97, at the cost of one copy, which is still less than now.

Trimming is the part that must not be missed, because otherwise callers would meet empty trailing entries. A null Lines has to keep giving an empty array, so the length falls back to 0 there. Tests should pin down the result length and order for an invoice with every line kept, one with skipped lines in the middle and at the end, one where every line is skipped, and one with null Lines.

@@ -23,7 +23,11 @@
         /// </summary>
         internal static Transaction[] GetLinesAsTransactions(this Manager.Model.PurchaseInvoice o, Dictionary<Guid, TaxCodes.TaxCode> taxCodes)
         {
-            var transactions = new List<Transaction>();
+            // Kept lines are written straight into the array that is returned. It has a slot for
+            // every line, so it never has to grow.
+            var transactions = new Transaction[o.Lines != null ? o.Lines.Count() : 0];
+            var transactionCount = 0;
+
             // Precision comes from the calling thread's culture, so the same invoice can round
             // differently under different cultures.
             var numberOfDecimals = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
@@ -123,11 +127,19 @@
                         }
                     }
 
-                    transactions.Add(transaction);
+                    transactions[transactionCount] = transaction;
+                    transactionCount++;
                 }
             }
 
-            return transactions.ToArray();
+            // Skipped lines leave unused slots at the end. They are cut off so that callers only
+            // see real transactions; when every line was kept, the array is returned as it is.
+            if (transactionCount < transactions.Length)
+            {
+                Array.Resize(ref transactions, transactionCount);
+            }
+
+            return transactions;
         }
     }
 }
